Execute and Fill in the database helper each set up their own connection and command, and the rules about those objects are spread over three methods. Opening the connection happens inside the command builder, and disposing both is left to the using blocks of whoever calls it. Any new kind of statement would repeat the same nested usings and have to get their order right. The setup and teardown should live in one place, with each operation stating only what it does with the ready command. Results, exceptions and parameter order must stay exactly as they are for every caller.

Both helper classes run everything through two internal methods, Execute and Fill. Each one starts the same way. It opens a using block for a new OleDbConnection on the given connection string, then a using block for the command that Prepare returns. Only after that do they differ: Execute calls ExecuteNonQuery, and Fill wraps the command in an OleDbDataAdapter and fills a DataSet under the table name "ds".

Prepare is where the awkwardness sits. It has a side effect its name does not suggest, because it opens the connection it is given. It then builds a command on that connection, adds the parameters in array order, and returns the command without owning it. Whoever calls Prepare must know three things: the connection is already open, the command has to be disposed, and the connection's using has to enclose the command's. These rules are written out twice, once in each caller, and the comment on Execute even has to explain the disposal order. A third operation, such as a scalar read, would copy the same two usings a third time.

I want one private method that owns the whole lifetime and takes the varying step as a delegate. I'll call it Run. It takes the connection string, the SQL text, the parameters and a Func from OleDbCommand to a result. Inside, it opens the connection in a using block, calls Open, creates the command in a nested using, adds the parameters and returns whatever the delegate returns. Execute becomes a one-line call whose lambda runs ExecuteNonQuery. Fill's lambda creates the adapter in its own using, fills the DataSet and returns it. Generic inference picks int for the first and DataSet for the second, so neither method's signature changes. That matters because DbHelperSQL1 calls both of them by name.

The code itself suggests another option: keep Prepare and have it return the open connection as well as the command. That still leaves each caller writing the usings and getting their order right, which is the very duplication I want gone. I could also fold DbHelperSQL1 into DbHelperSQL, but those two are public classes that fifteen business-layer files use by name. Callers reach DbHelperSQL1 for one database and DbHelperSQL for the other, so both stay as they are.

Func lives in System, so the namespace gains a using System line next to the existing System.Data ones. Everything else the new code calls is already used in the file. The header comment says Execute and Fill build the command through Prepare, which stops being true, so I'll reword it to say Run opens, builds and disposes. The summary on Prepare moves to Run, keeping its note about positional binding and the empty params array. The line on Execute about disposal order also moves to Run, since that is now where the order lives.

The behaviour should be the same, so I'll check it case by case. Take ExecuteSql with an UPDATE carrying two OleDbParameters whose WHERE clause matches one row. Today this opens the connection, adds both parameters in order, runs ExecuteNonQuery, returns 1 and then disposes the command and the connection. With Run the steps are the same: Open, construct, add in array order, ExecuteNonQuery returns 1, then the inner using disposes the command and the outer one the connection.

Now take Query with a SELECT and no extra arguments, as the many report-style callers do. The params array is empty, so no parameters are added. The adapter fills a table named "ds" into a new DataSet, and callers read Tables[0]. Under Run the adapter is disposed inside the lambda before the command and the connection are released. That is the same order the three stacked usings in Fill give today.

The failure paths need a look too. If Open throws, for example because the connection string points at a missing file, Prepare never constructs a command today and the connection's using disposes the connection. In Run, Open sits inside the connection's using before the command exists, so the same exception comes out after the same cleanup. If ExecuteNonQuery or Fill throws, both versions dispose the command and then the connection before the exception leaves.

One case improves slightly. If Parameters.Add throws, say because a parameter object is already in another command's collection, Prepare today has built a command it never returns. Only the connection is disposed and the command is left for the finalizer. In Run the parameter loop runs inside the command's using, so the command is disposed as well. The exception type and message are still whatever Add throws. The order of parameters, which OleDb binds by position, still follows the array, because the loop is unchanged.

A test would pin down those points against a small Access or other OleDb database. ExecuteSql should return the affected row count. Query with no parameters should return a DataSet whose only table is named "ds". Query with two positional parameters should bind them in array order, which a WHERE clause that tells them apart will show. Every public helper should leave no connection open after it returns or throws. The same checks through DbHelperSQL1 against the second connection string would show that the shared path serves both classes alike.

@@ -1,11 +1,13 @@
 /*
  * Runs SQL through OleDb against one of two connection strings held in StaticIni: DbHelperSQL uses
  * ConnString and DbHelperSQL1 uses ConnString1. Both hand the work to the shared Execute and Fill,
- * which build the command through Prepare. Each call opens its own connection and closes it when
- * its using blocks end, so nothing is kept between statements.
+ * which differ only in what they do with the command; Run opens the connection, builds the command
+ * and disposes of both, so each call has its own connection that is closed once the call returns
+ * or throws, and nothing is kept between statements.
  */
 namespace School
 {
+    using System;
     using System.Data;
     using System.Data.OleDb;
 
@@ -31,46 +33,48 @@
         }
 
         /// <summary>
-        /// Returns the row count from ExecuteNonQuery, and the using blocks dispose the command
-        /// before the connection.
+        /// Returns the row count from ExecuteNonQuery.
         /// </summary>
         internal static int Execute(string connectionString, string SQLString, OleDbParameter[] cmdParms)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = Prepare(connection, SQLString, cmdParms))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(connectionString, SQLString, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
 
         internal static DataSet Fill(string connectionString, string SQLString, OleDbParameter[] cmdParms)
         {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = Prepare(connection, SQLString, cmdParms))
-            using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+            return Run(connectionString, SQLString, cmdParms, cmd =>
             {
-                DataSet ds = new DataSet();
-                // The filled table is named "ds", and callers read it as Tables[0].
-                da.Fill(ds, "ds");
-                return ds;
-            }
+                using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    // The filled table is named "ds", and callers read it as Tables[0].
+                    da.Fill(ds, "ds");
+                    return ds;
+                }
+            });
         }
 
         /// <summary>
-        /// Opens the connection before building the command, so Execute and Fill need no separate
-        /// Open step. OleDb binds parameters by position, so their array order must follow the
-        /// order of the placeholders in the SQL text. A call with no extra arguments passes an
-        /// empty params array and adds no parameters.
+        /// Opens the connection, builds the command on it and hands the command to work; the using
+        /// blocks dispose the command before the connection once work returns or throws. OleDb binds
+        /// parameters by position, so their array order must follow the order of the placeholders
+        /// in the SQL text. A call with no extra arguments passes an empty params array and adds no
+        /// parameters.
         /// </summary>
-        private static OleDbCommand Prepare(OleDbConnection connection, string SQLString, OleDbParameter[] cmdParms)
+        private static T Run<T>(string connectionString, string SQLString, OleDbParameter[] cmdParms, Func<OleDbCommand, T> work)
         {
-            connection.Open();
-            OleDbCommand cmd = new OleDbCommand(SQLString, connection);
-            foreach (OleDbParameter parm in cmdParms)
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
-                cmd.Parameters.Add(parm);
+                connection.Open();
+                using (OleDbCommand cmd = new OleDbCommand(SQLString, connection))
+                {
+                    foreach (OleDbParameter parm in cmdParms)
+                    {
+                        cmd.Parameters.Add(parm);
+                    }
+                    return work(cmd);
+                }
             }
-            return cmd;
         }
     }
 
